In the hub test, the exchanges that wait for LiveLoad and LogsLoad spell out register, invoke and await each time, and the later ones reuse the earlier variables. Awaiting an already answered wait would pass on old data. Make these exchanges hard to get wrong, with every check kept.

The test gets its first totals by registering for LiveLoad, invoking LoadServices and awaiting the result, then does the same dance for LiveUpdate and again for LogsUpdate. The last two assign fresh waits to live and logs, which already hold completed ones. The order matters, and so does the reassignment: if the line that sets live again were lost, Sent(live) would hand back the earlier totals, and the sessionCount check would still see 1 without LiveUpdate having sent anything. A two-line comment has to explain this at the call site.

I want one private helper that takes the message name, the hub method and its arguments, registers, invokes and returns the payload. The wait then lives inside the helper and cannot be mistaken for an older one. I keep On and Sent as the building blocks, so the 10-second limit still applies. Arguments go through InvokeCoreAsync, the client's array form of the invoke call, because LoadServices takes a string while the two update methods take nothing. Passing a lambda would also work, but it would repeat the hub at each call for no gain.

For example, LoadServices with "LiveService,Live,Logs" gives totals of (1, 1, 5) today, and the same payload reaches stats through the helper. LiveUpdate is still expected to give a sessionCount of 1, and LogsUpdate a non-empty array. What differs is that neither has a leftover variable to read by accident.

Earlier handlers stay registered on the connection, as they do now, so the remark about completed ones moves to the helper's summary. The helper does not filter out a late push from a previous call, which the present lines do not do either. I leave the LoadServers exchange alone, since its variable is fresh and needs no such remark. The existing assertions already pin the behaviour, so I keep each expected value and add no new case.

@@ -90,6 +90,17 @@
     /// </summary>
     private static Task<JsonElement> Sent(TaskCompletionSource<JsonElement> got) => got.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Invokes the method and gives the message it answers with. The handler is new for each call and registered
+    /// first; those of earlier calls are already complete, so only the new one records the next message.
+    /// </summary>
+    private static async Task<JsonElement> Answer(HubConnection hub, string message, string method, params object[] args)
+    {
+        var got = On(hub, message);
+        await hub.InvokeCoreAsync(method, args);
+        return await Sent(got);
+    }
+
     [Fact]
     public async Task Hub_methods_answer_the_callers_company_over_long_polling()
     {
@@ -104,22 +115,14 @@
         await hub.InvokeAsync("LoadServices", "RecordService");
         Assert.Contains((await Sent(logs)).EnumerateArray(), l => l.GetProperty("logDesc").GetString() == "Başladı 501");
 
-        var live = On(hub, "LiveLoad");
-        await hub.InvokeAsync("LoadServices", "LiveService,Live,Logs");
-        var stats = await Sent(live);
+        var stats = await Answer(hub, "LiveLoad", "LoadServices", "LiveService,Live,Logs");
         // Worked example: one session (501) with one moderator and five viewers gives (1, 1, 5).
         Assert.Equal((1, 1, 5), (stats.GetProperty("sessionCount").GetInt32(), stats.GetProperty("moderatorsCount").GetInt32(), stats.GetProperty("viewerCount").GetInt32()));
         Assert.Equal(5, (await hub.InvokeAsync<JsonElement>("LiveData")).GetProperty("viewerCount").GetInt32());
         Assert.Contains((await hub.InvokeAsync<JsonElement>("LogsData")).EnumerateArray(), l => l.GetProperty("sessionId").GetInt32() == 501);
 
-        // A second handler for LiveLoad is added; the first one's task is already complete, so
-        // only the new one records the next message.
-        live = On(hub, "LiveLoad");
-        await hub.InvokeAsync("LiveUpdate");
-        Assert.Equal(1, (await Sent(live)).GetProperty("sessionCount").GetInt32());
-        logs = On(hub, "LogsLoad");
-        await hub.InvokeAsync("LogsUpdate");
-        Assert.NotEmpty((await Sent(logs)).EnumerateArray());
+        Assert.Equal(1, (await Answer(hub, "LiveLoad", "LiveUpdate")).GetProperty("sessionCount").GetInt32());
+        Assert.NotEmpty((await Answer(hub, "LogsLoad", "LogsUpdate")).EnumerateArray());
 
         var servers = On(hub, "LoadServers");
         await hub.InvokeAsync("LoadServers");
